The settings dialog works out the current graph's label, the letter G followed by the one-based graph number, separately everywhere it needs it: when labelling a channel, when labelling each of the eight bits, when building the title, and when deciding whether a channel or bit already belongs to this graph. The labels written and the labels compared must agree, yet nothing ties them together, and the repetition hides what each line is about. The rule should be stated once and used throughout. Titles, button texts and check states must stay exactly as they are.

The dialog edits one graph at a time, and it identifies that graph to the user by a short label: the letter G and the zero-based GraphIndex plus one. Right now that label is assembled from scratch wherever it is needed. SelectedDisp does it once for a channel in 8-bit units and eight more times for the bits of a forced selection. The title does it with two leading spaces folded into the literal. SetBitItem does it in eight conditions, and SetChItem in one more. That makes nineteen spellings of a single rule.

The repetition matters because the expressions play two roles that depend on each other. Some of them write the label into ChText or the BitItem texts. Others compare it with an assigned area name to decide whether a check mark is set. If someone adjusted the offset or the prefix in the writing half and missed one of the comparisons, a bit would show one graph and be checked for another. Nothing in the code would point at the mismatch, since each line is valid on its own.

I want one private, read-only property on the control, GraphLabel, that builds the string from the view model's GraphIndex. Every place that spells the rule out then reads that property. It fits best right after the title code, which is one of its users and sits among the display helpers. The title keeps its two-space separator as its own literal, because the spacing belongs to the title and not to the label.

I considered a local variable in each method instead. It would shorten the lines, but it would still leave the rule written in four methods, which is the actual weakness. Storing the label in a field when the dialog opens is another option, but then there would be a second piece of state to keep in step with GraphIndex. Computing it on each read avoids that, and the cost is the same small string concatenation that every one of these lines already performs.

It is also tempting to collapse the eight conditions in SetBitItem into direct assignments of the comparison result. I am leaving them as conditions. Today a bit that does not match is simply not touched, whereas an assignment would write false to it. That is probably harmless, but it is a different behaviour to argue about, and it has nothing to do with where the label comes from. For the same reason the lines that set the bits to checked stay as they are.

Take GraphIndex 2. At present a channel in 8-bit units gets the text "G3", a forced selection writes "G3" to all eight bit texts, and the title gains two spaces and then "G3". With the property, GraphLabel returns "G3", the channel and bits receive exactly that, and the title appends the two spaces followed by the same value. Take GraphIndex 0 with an area name of "G1" passed to SetChItem: the comparison is "G1" against "G1" before and after, so the channel is checked. With "G2" as the area name it is unequal both ways and the check flag is not set there.

The slot view model opens this dialog with a sheet number and the clicked cell's row index, so the same control instance serves different graphs over time. This is why the label has to follow GraphIndex at the moment of use. Since the property holds nothing, a second opening for another row cannot pick up the label of the first. The property is private, so callers gain nothing new and lose nothing, and no signature changes.

A test would be most useful if it pinned the agreement between the two roles: for each graph index from 0 to 3, the text written by a forced selection should equal the area name that makes SetBitItem and SetChItem set their checks. It should also fix the title suffix, including both spaces, since that is the one place where the literal is split. The control depends on UI types, so such a test probably needs a UI-capable test host; reading the conditions side by side is a reasonable check in the meantime.

@@ -337,7 +337,7 @@
                 ViewModel.ChIsChecked[slot * Constant.MaxChNum + ch] = true;
                 // In 8-bit units the whole channel is labelled with this graph. For example,
                 // GraphIndex 2 gives "G3".
-                ViewModel.ChText[slot * Constant.MaxChNum + ch] = "G" + (ViewModel.GraphIndex + 1).ToString();
+                ViewModel.ChText[slot * Constant.MaxChNum + ch] = GraphLabel;
             }
 
             // ユニット1bitの場合
@@ -349,14 +349,14 @@
                 // Otherwise the per-bit state is left for the bit dialog.
                 if (bitForced)
                 {
-                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit1Text = "G" + (ViewModel.GraphIndex + 1).ToString();
-                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit2Text = "G" + (ViewModel.GraphIndex + 1).ToString();
-                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit3Text = "G" + (ViewModel.GraphIndex + 1).ToString();
-                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit4Text = "G" + (ViewModel.GraphIndex + 1).ToString();
-                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit5Text = "G" + (ViewModel.GraphIndex + 1).ToString();
-                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit6Text = "G" + (ViewModel.GraphIndex + 1).ToString();
-                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit7Text = "G" + (ViewModel.GraphIndex + 1).ToString();
-                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit8Text = "G" + (ViewModel.GraphIndex + 1).ToString();
+                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit1Text = GraphLabel;
+                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit2Text = GraphLabel;
+                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit3Text = GraphLabel;
+                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit4Text = GraphLabel;
+                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit5Text = GraphLabel;
+                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit6Text = GraphLabel;
+                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit7Text = GraphLabel;
+                    ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit8Text = GraphLabel;
                     ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit1IsChecked = true;
                     ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit2IsChecked = true;
                     ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit3IsChecked = true;
@@ -466,7 +466,17 @@
             }
             // The graph suffix is always appended. For example, sheet 2 with GraphIndex 0 gives
             // the "SHEET2_" resource string followed by "  G1".
-            this.ViewModel.Title += "  G" + (this.ViewModel.GraphIndex + 1).ToString();
+            this.ViewModel.Title += "  " + GraphLabel;
+        }
+
+        /// <summary>
+        /// 現在のグラフのラベル
+        /// </summary>
+        private string GraphLabel
+        {
+            // GraphIndex is zero-based, so index 0 gives "G1". The same label is written to the
+            // buttons and compared with the assigned area names.
+            get { return "G" + (this.ViewModel.GraphIndex + 1).ToString(); }
         }
 
         /// <summary>
@@ -602,35 +612,35 @@
             this.ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit8Text = (ra30_105.ChannelCh8AssignedAreaName).ToString();
 
             // 使用している設定をセットする
-            if ("G" + (this.ViewModel.GraphIndex + 1).ToString() == (ra30_105.ChannelCh1AssignedAreaName).ToString())
+            if (GraphLabel == (ra30_105.ChannelCh1AssignedAreaName).ToString())
             {
                 this.ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit1IsChecked = true;
             }
-            if ("G" + (this.ViewModel.GraphIndex + 1).ToString() == (ra30_105.ChannelCh2AssignedAreaName).ToString())
+            if (GraphLabel == (ra30_105.ChannelCh2AssignedAreaName).ToString())
             {
                 this.ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit2IsChecked = true;
             }
-            if ("G" + (this.ViewModel.GraphIndex + 1).ToString() == (ra30_105.ChannelCh3AssignedAreaName).ToString())
+            if (GraphLabel == (ra30_105.ChannelCh3AssignedAreaName).ToString())
             {
                 this.ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit3IsChecked = true;
             }
-            if ("G" + (this.ViewModel.GraphIndex + 1).ToString() == (ra30_105.ChannelCh4AssignedAreaName).ToString())
+            if (GraphLabel == (ra30_105.ChannelCh4AssignedAreaName).ToString())
             {
                 this.ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit4IsChecked = true;
             }
-            if ("G" + (this.ViewModel.GraphIndex + 1).ToString() == (ra30_105.ChannelCh5AssignedAreaName).ToString())
+            if (GraphLabel == (ra30_105.ChannelCh5AssignedAreaName).ToString())
             {
                 this.ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit5IsChecked = true;
             }
-            if ("G" + (this.ViewModel.GraphIndex + 1).ToString() == (ra30_105.ChannelCh6AssignedAreaName).ToString())
+            if (GraphLabel == (ra30_105.ChannelCh6AssignedAreaName).ToString())
             {
                 this.ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit6IsChecked = true;
             }
-            if ("G" + (this.ViewModel.GraphIndex + 1).ToString() == (ra30_105.ChannelCh7AssignedAreaName).ToString())
+            if (GraphLabel == (ra30_105.ChannelCh7AssignedAreaName).ToString())
             {
                 this.ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit7IsChecked = true;
             }
-            if ("G" + (this.ViewModel.GraphIndex + 1).ToString() == (ra30_105.ChannelCh8AssignedAreaName).ToString())
+            if (GraphLabel == (ra30_105.ChannelCh8AssignedAreaName).ToString())
             {
                 this.ViewModel.BitItem[slot * Constant.MaxChNum + ch].Bit8IsChecked = true;
             }
@@ -644,7 +654,7 @@
         private void SetChItem(int slot, int ch, string areaName)
         {
             // 設定が同じグラフの場合、選択状態にする
-            if ("G" + (this.ViewModel.GraphIndex + 1).ToString() == areaName)
+            if (GraphLabel == areaName)
             {
                 // The channel is checked only when its area name matches this graph's label, such
                 // as "G1" for GraphIndex 0. Channels assigned to another graph on the same sheet
